An exit has no say in where the players start the next stage. Mode 3 snaps both players to their world origins. Mode 1 snaps only p2. Mode 2 and mode 0 leave both players wherever they happened to be, and a falling p2 keeps its speed. A level designer who wants the next stage to begin at a particular spot has no way to ask for it. Each exit should be able to name an optional start point for either player that works with every setup mode. It should also be possible to choose whether a moved player keeps its momentum. Exits that set none of this must behave exactly as they do today.

Today the exit runs in a fixed order. It waits for the enter sound, switches the listed stage objects on and off, and applies one of the setup modes picked by stageSetupMode. Then it logs and clears both players' trails. The only code that moves a player lives inside the mode methods. setSym sets p2.transform.position to world2's position and leaves p1 alone. setNormal puts p1 at world1's position and p2 at world2's position. setGravity reparents the wrappers but does not move them. Mode 0 does nothing at all.

So where a player stands after an exit depends on the mode chosen, not on the stage being entered. A stage reached through a gravity exit starts with p2 wherever it was when the trigger fired, and possibly still falling. A stage behind a mode 0 exit starts with both players wherever they were when the trigger fired. The only exact placement on offer is the world origins, which only fits a stage whose layout happens to start there. That is the gap I want to close.

I will give each exit two optional Transform fields, p1Spawn and p2Spawn. After the setup mode has run, every player whose spawn point is set is moved onto it. A player whose spawn point is empty stays where the mode left it. Because the mode runs first and the spawn step runs second, the spawn points simply win over the world origins that setSym and setNormal already use. That means I do not have to touch the positioning lines inside those methods. The mode methods still decide control, gravity and switching, and the new step only decides position.

One alternative the code suggests is another stageSetupMode value that means "move to spawn points". I am rejecting it. The modes are exclusive in the switch, so a designer could not ask for gravity and a spawn point together. Modes set control state, while position is a separate concern. Putting the choice into the mode number would mean one mode for every combination. Another alternative is to change what setSym and setNormal do with world origins. That would alter existing stages, and the task says an exit without spawn points must behave as today.

The example program builds exits through Zone<exitCtrl>, and the job tests set stageSetupMode on an exit called Exit1. Neither sets the new fields. On such exits p1Spawn and p2Spawn are null, placePlayers does nothing, and behaviour is identical to now. Nothing that Start finds by name changes either. I am also not looking the spawn points up by name in Start. They are per-exit choices and belong in the inspector, not in a global GameObject.Find.

The moving itself goes into a small helper, moveToSpawn. It takes the spawn's position but keeps the wrapper's own z. In this 2D setup, depth mostly controls drawing order, and a spawn marker dropped at a different z should not push the player behind or in front of the scenery. The x and y come from the spawn and the z from the player.

Velocity is the second half of the feature. In gravity mode p2 carries a downward speed from the Rigidbody2D that setGravity enabled with gravityScale 0.8. If I only teleport it, p2 arrives at the spawn point already falling fast. So moveToSpawn clears velocity and angularVelocity on the player's rigidbody2D by default. Some stages may want the player to carry motion through, though, so a bool keepMomentum lets an exit skip the clearing. It defaults to false, because a clean start is what "spawn point" suggests. The clearing reaches the body through the playerCtrl component, as setGravity and setNormal already do with ctrl2.rigidbody2D. p1's body is not touched anywhere else in this class, so I check rigidbody2D for null before writing to it.

Take a concrete case. world1 sits at (10, 0, 0), p1 is at z 0, p1Spawn sits at (4, -2, 5), and stageSetupMode is 3. Under the current code p1 ends at (10, 0, 0). Under the new code setNormal first puts p1 at (10, 0, 0). Then placePlayers moves it to (4, -2, 0), and the z of 5 from the marker is ignored. If p2Spawn is empty, p2 stays at world2's position exactly as now.

A second case uses stageSetupMode 2 with p2 falling at velocity (0, -6) and p2Spawn set. Today p2 keeps its place and its (0, -6). With the change p2 lands on the spawn's x and y with velocity (0, 0). If keepMomentum is ticked, it lands there and still moves at (0, -6). With mode 0 and both spawns set, both players move even though the mode itself changes nothing. The comment above the switch has to say so, because it currently claims mode 0 changes nothing.

Ordering inside OnTriggerEnter2D matters. I call placePlayers right after the switch and before the trail clearing. The coroutine runs with no yield between those statements, so no frame passes in which a trail point could be recorded at the new spot. The clearing then wipes every point from before the jump. Without that order, the last old point and the first new one could be joined into a long segment across the map, and findLoop would see it. I am updating the comment on the clearing to say that it also covers the move onto a spawn point.

There are a few edge cases. A spawn point may sit inside a stage object that the same exit deactivates or activates. That is fine, because Transform.position is readable on inactive objects and the enable and disable loops run before placement anyway. Setting only one spawn point moves only that player. The players are reparented under world1 and world2 by the modes, but Transform.position is in world space, so the spawn's world position is what counts regardless of parent. With once unset, a repeated entry repeats the whole sequence, placement included, which matches how the rest of the method already behaves on re-entry.

The header comment and the setNormal summary describe where players end up, so both need to mention the spawn step. The header should list it among the things an entry does. The setNormal summary should note that it still puts players at the world origins, but that spawn points, when set, are applied afterwards by OnTriggerEnter2D. The setSym summary only talks about control and switching, so it stays correct.

A test should pin down the following. With no spawn points, each of the four modes leaves positions and velocities exactly as before. With p1Spawn set and mode 3, p1 ends at the spawn's x and y with its own z. With p2Spawn set and mode 2, p2's velocity is zero afterwards unless keepMomentum is true. With mode 0 and both spawns set, both players move. And both players' trailPnts and trailTime are empty after the trigger in every case.

@@ -1,7 +1,8 @@
 /*
  * Acts as a stage exit. When a 2D collider enters, it plays enterSnd and waits, activates and
- * deactivates the listed stage objects, applies the setup mode chosen by stageSetupMode, and
- * clears both players' trails. Start finds the player wrappers, the worlds and the SwitchWorld
+ * deactivates the listed stage objects, applies the setup mode chosen by stageSetupMode, moves
+ * each player whose spawn point is set (p1Spawn, p2Spawn) onto it, and clears both players'
+ * trails. Start finds the player wrappers, the worlds and the SwitchWorld
  * holder by name, so those objects must exist at that time. The setup modes write the playerCtrl
  * and SwitchWorld fields that the players' movement and switching code read.
  */
@@ -23,6 +24,12 @@
 	
 	//stage setup
 	public int stageSetupMode;
+	
+	//spawn points for the next stage; leave empty to keep the position the setup mode gives
+	public Transform p1Spawn;
+	public Transform p2Spawn;
+	//when false, a player moved onto a spawn point also has its velocity cleared
+	public bool keepMomentum;
 
 	public AudioClip enterSnd;
 
@@ -69,7 +76,8 @@
 		}
 		
 		// Mode 1 gives symmetric control of both players, mode 2 gives p2 gravity, and mode 3
-		// resets to normal. Mode 0 and any unlisted value change nothing here.
+		// resets to normal. Mode 0 and any unlisted value change nothing here, though the spawn
+		// points below still move the players.
 		switch(stageSetupMode)
 		{
 			case 1:
@@ -85,13 +93,18 @@
 				break;
 		}
 		
+		// Spawn points are applied after the setup mode, so they win over the world origins that
+		// setSym and setNormal move the players to.
+		placePlayers();
+		
 		Debug.Log("TriggerEnter");
 		
 		//clear p1 p2's trails		
 		playerCtrl ctrl2 = p2.GetComponent(typeof(playerCtrl)) as playerCtrl;
 		
 		// Clearing both lists together keeps trailPnts and trailTime the same length, and stops
-		// points from before the stage change being drawn or tested by findLoop.
+		// points from before the stage change or the move onto a spawn point being drawn or
+		// tested by findLoop.
 		ctrl2.trailPnts.Clear();
 		ctrl2.trailTime.Clear();
 		
@@ -152,7 +165,8 @@
 	
 	/// <summary>
 	/// Clears both special modes, gives input to p1 only, puts both players back at their world
-	/// origins, and resets the switch index to 0.
+	/// origins, and resets the switch index to 0. When the exit sets spawn points,
+	/// OnTriggerEnter2D moves the players onto them afterwards.
 	/// </summary>
 	public void setNormal()
 	{		
@@ -176,4 +190,39 @@
 		switchSct.canSwitch=true;
 		switchSct.curPlayerIndex=0;
 	}
+	
+	/// <summary>
+	/// Moves p1 and p2 onto p1Spawn and p2Spawn. A player whose spawn point is empty stays where
+	/// the setup mode left it.
+	/// </summary>
+	public void placePlayers()
+	{
+		if(p1Spawn!=null)
+			moveToSpawn(p1, p1Spawn);
+		
+		if(p2Spawn!=null)
+			moveToSpawn(p2, p2Spawn);
+	}
+	
+	/// <summary>
+	/// Puts the player wrapper at the spawn point's x and y. The wrapper keeps its own z so the
+	/// drawing order does not depend on the depth of the spawn marker. Unless keepMomentum is set,
+	/// the velocity is cleared so a falling player does not carry its speed into the new stage.
+	/// </summary>
+	public void moveToSpawn(GameObject player, Transform spawn)
+	{
+		Vector3 pos=spawn.position;
+		pos.z=player.transform.position.z;
+		player.transform.position=pos;
+		
+		if(keepMomentum)
+			return;
+		
+		playerCtrl ctrl = player.GetComponent(typeof(playerCtrl)) as playerCtrl;
+		if(ctrl.rigidbody2D!=null)
+		{
+			ctrl.rigidbody2D.velocity=Vector2.zero;
+			ctrl.rigidbody2D.angularVelocity=0;
+		}
+	}
 }
